Outlines and borders do not come out at the width the caller asks for. A size of 1 adds nothing, sizes 4 to 6 all look the same, and corners grow thicker than straight sides. When an edge is drawn with scaling on, the enlarged border can also be cut off at the image frame.

A binary outline of size n should be n pixels thick in every direction, to within a pixel on diagonals. The solid part of a soft edge should be just as exact at half the size. Scaled borders must fit completely, even if the returned image becomes larger.

The width of every binary outline is decided in Dilate, which turns one number into a series of offset redraws. Its loop draws with offsets 0, 1, 2 and so on, but it adds 1, 2, 3 to total, because delta is incremented between the draw and the addition. So total always runs ahead of the distance the shape has really grown, and the loop stops one offset too early.

The distance a shape grows along a side is the sum of the offsets used. For iterations 4 the offsets are 0, 1 and 2, so the growth is 3 pixels. For iterations 6 the offsets are the same, so the growth is again 3. For iterations 10 the offsets are 0 to 3 and the growth is only 6. For iterations 1 the single pass has offset 0, and nothing grows at all.

The lines after the loop look like an attempt to make up the difference, but they cannot do it. Once the loop ends, total is at least iterations, so iterations minus total is never positive. Only the special case for 2 runs an extra pass, and with offsets 0, 1 and 1 that is the one positive value that gets its exact width along the sides today.

The second problem is direction. Each pass uses the same delta for the sides and for both axes of the diagonals. A diagonal shift of delta in x and delta in y is about 1.41 times as long as a side shift of delta. An outline that grows 6 pixels along a side therefore grows about 8.5 pixels out from a corner, so the thickness is uneven even where the side width happens to be right.

I want the offsets planned from the requested radius, not discovered by a loop with a drifting counter. The plan starts with the offset 0 pass, which exists today and which I keep because it redraws the filtered copy in place. It then uses sides of 1, 2, 3 and so on, and each side is limited to the distance that is still missing. The sides therefore always add up to the radius, and the special case for 2 is no longer needed.

For the diagonals I give each pass a second offset. The target for the total per-axis diagonal shift is the radius divided by the square root of 2, rounded to a whole pixel, and each pass takes the difference between the target after it and the target before it. Rounding the running total, not each pass separately, keeps rounding errors from piling up. The diagonal distance stays within about 0.71 pixels of the radius, since a per-axis error of at most half a pixel is multiplied by 1.41.

With radius 4 the present code uses offsets 0, 1 and 2 everywhere, which gives 3 pixels on the sides and 3 per axis on the diagonals. The new plan has sides 0, 1, 2, 1 and diagonals 0, 1, 1, 1. That is 4 pixels on the sides and 3 per axis on the diagonals, or about 4.2 pixels measured outwards. With radius 10 the sides are 0, 1, 2, 3, 4 and the diagonals 0, 1, 1, 2, 3, which gives 10 pixels on the sides and about 9.9 on the diagonals, where today it is 6 and about 8.5.

A smaller repair would be to correct only the counter and keep the square placements. That would fix the sides, but it would make corners worse in absolute terms: radius 10 would then push a corner out by about 14 pixels. Another option is one pass with the full radius as its offset, but on a thin stroke the shifted copies would separate and leave gaps. With growing steps, an offset is never more than one pixel larger than the reach already covered, so neighbouring copies keep touching even for a single source pixel.

The cost is modest. Every positive radius needs exactly one more pass than today, except 2, which keeps its three passes. Each pass still allocates one working bitmap and makes ten draws. The starting placement still rotates with the side offset, so the drawing order inside a pass follows the same rule as before.

ApplyEdge needs its own correction. It allocates a canvas that is size pixels larger on each side, and only afterwards replaces size with ScaleSize(size) when scaling is on. For size 4 the scaled value is 8, so the present passes reach 6 pixels into a margin of 4 and the outermost part is lost. Exact dilation would reach 8 and lose more. The radius therefore has to be known before the canvas is created, and the margin becomes the larger of size and radius.

I take the larger of the two because the scaling curve flattens out. Size 80 scales to 78, and the frame should not shrink below what a caller gets today. For size 4 with scaling, the returned image becomes 8 pixels wider and 8 pixels higher than now, and the source stays centred in it. A caller of ApplyEdge that positions the result by assuming a margin of size would have to be adjusted, and that still needs checking. Without scaling the image dimensions stay the same.

When there is no binary data, ApplyEdge dilates half of size with integer division and then runs the default filter and the sized BlockNode pass. I keep the half and the integer division, but the half is now really reached: size 7 asks for 3 pixels and gets 3, where today it gets 1. The soft edge therefore looks somewhat heavier. Both branches now share one Dilate call in front of the hasBinary test, because the radius already carries the difference between them.

The palette path in Quantize needs no new geometry. Its margin equals size for inverted output, and the exact dilation uses exactly that margin, so it fits even when the source fills its own frame. The non-inverted case never enters that path. ShapeStrokeRenderer passes a shadow distance as the size to RenderImage, and ImageTransformer calls ProcessBytes, so both will probably show wider outlines when their binary flag is set. That is the wanted result, and no signature they use changes.

A test should pin down the geometry with a single opaque pixel on a transparent background and hasBinary set. For sizes 1, 2, 3, 4, 6, 7 and 10, the coloured area from ApplyBorderSimple should extend exactly size pixels to the left, right, top and bottom, with no holes inside. Size 0 should leave the pixel alone. At size 10 the point 7 pixels away on both axes should be covered and the point 10 pixels away on both axes should not. For ApplyEdge with scaling on, size 4 should return an image 16 pixels larger in each dimension than the source, with the border touching the frame but not cut by it.

@@ -6,8 +6,13 @@
  * Render method passes its bytes to CreateShape, which scales the image by the inverse of the
  * context's scale and centres it on the context's bounds. Binary paths edit palette entries and
  * save GIF, while the others finish with a BlockNode pass.
+ *
+ * Dilation widths are pixel widths: PlanDilation splits a radius into passes whose offsets add up
+ * to that radius along the sides and to about the same distance along the diagonals, so an outline
+ * has an even thickness. Canvases are padded by at least the radius that is dilated into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -21,7 +26,8 @@
 
     public static byte[] ApplyOutline(byte[] input, int size, bool hasBinary)
     {
-        // Same inverted quantize step as ProcessBytes, without the colour filter.
+        // Same inverted quantize step as ProcessBytes, without the colour filter. With binary data
+        // the outline is size pixels thick.
         return Quantize(input, size, hasBinary, true);
     }
 
@@ -91,18 +97,19 @@
     {
         using (Bitmap2 src = new Bitmap2(input))
         {
-            // The canvas grows by size on every side, and the source is drawn at (size, size).
-            using (Bitmap2 final = new Bitmap2(src.GetWidth() + 2 * size, src.GetHeight() + 2 * size))
-            {
-                src.DrawTo(new Rectangle(0, 0, src.GetWidth(), src.GetHeight()), final, new Rectangle(size, size, src.GetWidth(), src.GetHeight()));
+            // The radius is settled before the canvas is created, because a scaled radius can be
+            // larger than size and the border must still fit. Example: size 4 scales to 8, so the
+            // margin is 8. Large sizes scale down (80 gives 78), and there the margin stays at size.
+            int radius = GetEdgeRadius(size, hasBinary, scaleSize);
+            int margin = Math.Max(size, radius);
+
+            // The canvas grows by margin on every side, and the source is drawn at (margin, margin).
+            using (Bitmap2 final = new Bitmap2(src.GetWidth() + 2 * margin, src.GetHeight() + 2 * margin))
+            {
+                src.DrawTo(new Rectangle(0, 0, src.GetWidth(), src.GetHeight()), final, new Rectangle(margin, margin, src.GetWidth(), src.GetHeight()));
+                Dilate(final, radius);
                 if (hasBinary)
                 {
-                    // Only this path can rescale; ApplyBorderSimple always passes false.
-                    if (scaleSize)
-                    {
-                        size = ScaleSize(size);
-                    }
-                    Dilate(final, size);
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         final.SaveAs(memStream, ImageFormat3.Gif);
@@ -110,9 +117,8 @@
                     }
                 }
 
-                // Without binary data only half of size is dilated, using integer division so size
-                // 5 gives 2, before the default filter and the sized BlockNode pass.
-                Dilate(final, size / 2);
+                // Without binary data the dilated image goes through the default filter and then the
+                // sized BlockNode pass, which takes the full size and not the dilated radius.
                 using (BlockNode node = new BlockNode(final))
                 {
                     node.GetKernel().SetFilter(ImageFilters.CreateDefault());
@@ -124,6 +130,18 @@
         }
     }
 
+    private static int GetEdgeRadius(int size, bool hasBinary, bool scaleSize)
+    {
+        // Without binary data only half of size is dilated, using integer division so size 5 gives
+        // 2; the sized BlockNode pass supplies the rest of the edge.
+        if (!hasBinary)
+        {
+            return size / 2;
+        }
+        // Only binary data can rescale; ApplyBorderSimple always passes false.
+        return scaleSize ? ScaleSize(size) : size;
+    }
+
     private static int ScaleSize(int size)
     {
         // Grows the radius non-linearly and truncates the result. Example: size 4 gives 20^0.7283
@@ -134,6 +152,8 @@
 
     public static byte[] ApplyBorderSimple(byte[] input, int size, bool hasBinary)
     {
+        // With binary data the border is size pixels thick, and the canvas grows by the same amount
+        // on every side.
         return ApplyEdge(input, size, hasBinary, false);
     }
 
@@ -153,7 +173,8 @@
         {
             // Inverted output gets a margin of size, otherwise size >> 2, and the canvas grows by
             // twice the margin. Example: size 8 gives margin 8 and 16 extra pixels per dimension,
-            // or margin 2 and 4 extra.
+            // or margin 2 and 4 extra. Only inverted output is dilated, and its margin is the full
+            // dilation radius.
             int margin = isInverted ? size : size >> 2;
             int extra = margin << 1;
             using (Bitmap2 final = new Bitmap2(src.GetWidth() + extra, src.GetHeight() + extra))
@@ -171,6 +192,8 @@
                     }
                     palette.Commit();
 
+                    // The outline takes up the whole margin, so it ends at the canvas edge where the
+                    // source fills its own frame.
                     Dilate(final, size);
 
                     palette = final.GetPalette();
@@ -220,28 +243,54 @@
         palette.Commit();
     }
 
-    private static void Dilate(Bitmap2 src, int iterations)
-    {
-        // Passes use offsets 0, 1, 2, ... while total adds 1, 2, 3, ... until it reaches
-        // iterations. Example: iterations 4 runs offsets 0, 1 and 2 (total 6), iterations 1 runs
-        // offset 0 only, and 0 or less runs none.
-        int total = 0;
-        int delta = 0;
-        while (total < iterations)
-        {
-            DilateOnePass(src, delta++);
-            total += delta;
-        }
-        // After the loop, total is at least iterations, so the extra pass runs only when
-        // iterations is 2, at offset 1 after passes 0 and 1.
-        int rest = iterations == 2 ? 1 : iterations - total;
-        if (rest > 0)
-        {
-            DilateOnePass(src, rest);
-        }
-    }
-
-    private static void DilateOnePass(Bitmap2 src, int delta)
+    private static void Dilate(Bitmap2 src, int radius)
+    {
+        // Every pass widens the shape by its own offsets, so all planned passes together widen it
+        // by radius pixels. A radius of 0 or less has no passes and leaves src as it is.
+        foreach (DilationPass pass in PlanDilation(radius))
+        {
+            DilateOnePass(src, pass);
+        }
+    }
+
+    private static List<DilationPass> PlanDilation(int radius)
+    {
+        List<DilationPass> passes = new List<DilationPass>();
+        if (radius <= 0)
+        {
+            return passes;
+        }
+
+        // The first pass redraws the filtered copy in place, before the shape starts to grow.
+        passes.Add(new DilationPass(0, 0));
+
+        // Side offsets are 1, 2, 3, ... and the last one is cut to the distance still missing.
+        // Growing steps keep the number of passes low, and no step is more than one pixel larger
+        // than the reach so far, so the shifted copies leave no gaps. Example: radius 4 gives sides
+        // 0, 1, 2, 1 and diagonals 0, 1, 1, 1; radius 10 gives sides 0, 1, 2, 3, 4 and diagonals
+        // 0, 1, 1, 2, 3.
+        int reach = 0;
+        int step = 1;
+        while (reach < radius)
+        {
+            int side = Math.Min(step, radius - reach);
+            int diagonal = GetDiagonalReach(reach + side) - GetDiagonalReach(reach);
+            passes.Add(new DilationPass(side, diagonal));
+            reach += side;
+            step++;
+        }
+        return passes;
+    }
+
+    private static int GetDiagonalReach(int reach)
+    {
+        // The shift along each axis that moves a copy diagonally by about reach pixels. Passes use
+        // differences of this value, so rounding errors do not add up. Example: reach 10 gives 7,
+        // a diagonal distance of about 9.9.
+        return (int)Math.Round(reach / Math.Sqrt(2.0));
+    }
+
+    private static void DilateOnePass(Bitmap2 src, DilationPass pass)
     {
         using (Bitmap2 dest = new Bitmap2(src.GetWidth(), src.GetHeight()))
         {
@@ -261,25 +310,28 @@
 
             Rectangle fullRect = new Rectangle(0, 0, width, height);
 
-            // Nine placements: the four diagonals and four sides at distance delta, plus the
-            // unshifted one; with delta 0 all nine coincide.
+            int side = pass.Side;
+            int diagonal = pass.Diagonal;
+
+            // Nine placements: four diagonals shifted by diagonal on both axes, four sides shifted
+            // by side on one axis, and the unshifted one. In the first pass all nine coincide.
             Rectangle[] rectangles = {
-                new Rectangle(delta, delta, width, height),
-                new Rectangle(-delta, -delta, width, height),
-                new Rectangle(delta, -delta, width, height),
-                new Rectangle(-delta, delta, width, height),
+                new Rectangle(diagonal, diagonal, width, height),
+                new Rectangle(-diagonal, -diagonal, width, height),
+                new Rectangle(diagonal, -diagonal, width, height),
+                new Rectangle(-diagonal, diagonal, width, height),
                 new Rectangle(0, 0, width, height),
-                new Rectangle(0, -delta, width, height),
-                new Rectangle(0, delta,  width, height),
-                new Rectangle(-delta, 0, width, height),
-                new Rectangle(delta, 0, width, height),
+                new Rectangle(0, -side, width, height),
+                new Rectangle(0, side, width, height),
+                new Rectangle(-side, 0, width, height),
+                new Rectangle(side, 0, width, height),
             };
 
             for (int i = 0; i < rectangles.Length; i++)
             {
-                // The starting placement rotates with delta. Example: delta 2 draws entries 2
-                // through 8, then 0 and 1.
-                dest.DrawTo(fullRect, src, rectangles[Mod(delta + i, rectangles.Length)]);
+                // The starting placement rotates with the side offset. Example: side 2 draws
+                // entries 2 through 8, then 0 and 1.
+                dest.DrawTo(fullRect, src, rectangles[Mod(side + i, rectangles.Length)]);
             }
         }
     }
@@ -293,6 +345,20 @@
             return value % length;
         }
         return value;
+    }
+
+    // The offsets of one dilation pass, in pixels: Side moves a copy along one axis, and Diagonal
+    // moves a copy along both axes at once.
+    private struct DilationPass
+    {
+        public readonly int Side;
+        public readonly int Diagonal;
+
+        public DilationPass(int side, int diagonal)
+        {
+            Side = side;
+            Diagonal = diagonal;
+        }
     }
 
     private static ShapeGroup CreateShape(FilterContext context, byte[] image)
